A camera door phone object can describe a setup that cannot work, and nothing points it out. It can claim to be a door phone with no bell URN, ask for pulse or light buttons with no URN behind them, carry a negative jump delay, or send notifications with an interval of zero or less. The client then shows dead buttons or gets a meaningless delay. Code holding such an object should be able to ask which of these contradictions it has, each distinguishable from the others. Building objects and the JSON must stay as they are.

The contract holds a handful of public fields that only make sense in combination, but each is declared as if it stood alone. DisplayPulseButton says whether there is a pulse button, and a separate string says which device that button drives. The same split exists between DisplayLightButtons and LightUrn, and between IsDoorPhone and BellUrn. Nothing ties the halves together, so a flag can be true while its URN is null.

The two delays have a similar gap. The comment in the constructor admits that nothing there rejects zero or negative values, and the assignments below it store whatever arrives. A negative JumpDelay has no sensible meaning as a time between video, bell and alert actions. A NotificationInterval of zero is equally odd when it is meant to be the pace at which notifications repeat.

The host code constructs these objects with the full argument list and adds them to a list it returns, so a half-configured device probably travels all the way to the client before anyone notices. Whoever wants to catch that today has to know all the pairings and write the conditions by hand. The pairings belong to the meaning of this contract, so this is where they should be stated once.

The obvious alternative is to throw from the constructor. I reject that because the host may well pass incomplete setups today, and one badly configured door phone would then break the response for every camera in it. It would also miss half the problem: the fields are public and writable, so an object can become contradictory after construction, and the serializer does not go through that constructor when it reads one back. A question asked on demand sees the state as it is at that moment.

Silently correcting the values, for instance dropping DisplayPulseButton when there is no URN, is worse. It would alter what clients receive and hide the configuration mistake. So I add FindInconsistencies, which only reads the fields and returns its finding. It throws nothing and changes nothing, and code that does not call it behaves exactly as before.

For the result I prefer a flags enum to a list of messages. Several contradictions can be present at once, and a caller probably wants to react differently to a missing bell than to a bad interval. Combined flags carry that without anyone comparing text, and they leave the wording and language of any message to the code that shows it. Each contradiction gets an explicit power of two, so the combinations stay unambiguous.

The JSON must not move. The contract is opt-in through DataMember, and I put that attribute on nothing new. The finding comes from a method, not a field or property, so it does not look like data that someone forgot to mark. The new enum is a return type only and never becomes part of the serialized object.

The edge cases need some care. A URN without its flag is not a contradiction: a light may exist while its buttons are deliberately hidden, so I check only from flag to URN. An empty string counts as missing just like null, since neither identifies a device. A JumpDelay of zero is acceptable, because it simply means no jump. The notification interval is judged only when SendNotification is true, and then zero is reported together with negative values, because it would leave no pause between repeats. That last reading follows from the field's description; if some client uses zero to mean a single notification, it still has to be checked before anyone acts on that flag.

Take a door phone with BellUrn "urn:bell", DisplayPulseButton true with a null pulse button URN, no light buttons, a JumpDelay of five seconds, SendNotification true and a NotificationInterval of TimeSpan.Zero. Under the present lines the object is built and nothing about it says that two settings are wrong. Under the new lines it is built in the same way, and FindInconsistencies returns PulseButtonWithoutUrn combined with NotificationWithoutInterval, which is 2 plus 16, or 18. Give it a pulse button URN and an interval of thirty seconds and the answer becomes None.

An object on which nothing has been assigned also yields None, since every flag is false and JumpDelay is zero. That matters for a response that carries only an Error: it should not be accused of bad configuration on top. The field descriptions need to follow too, so each flag names the URN it depends on and each delay states which values make sense. The constructor comment stays true in saying nothing is rejected there, but it should now point to the place where such values are reported.

A test should pin each flag separately by starting from a consistent object and breaking one setting, and then check one combined case like the one above. It should cover the boundaries: a JumpDelay of zero against one just below it, and a zero NotificationInterval with SendNotification both on and off. A hidden light with a URN must give None. Finally, serializing an object before and after calling the method should produce identical JSON, which guards the promise that the question has no effect on the answer sent to clients.

@@ -4,6 +4,44 @@
 
 namespace Braroren.Open.Common.CommunicationLayer.Contract.DevicesContract
 {
+    /// <summary>
+    /// Settings of a camera door phone that contradict each other; several can be combined.
+    /// Not part of the serialized object
+    /// </summary>
+    [Flags]
+    public enum CameraDoorPhoneInconsistencies
+    {
+        /// <summary>
+        /// The settings fit together
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsDoorPhone is set but BellUrn is missing
+        /// </summary>
+        DoorPhoneWithoutBell = 1,
+
+        /// <summary>
+        /// DisplayPulseButton is set but PulseButtonUrn is missing
+        /// </summary>
+        PulseButtonWithoutUrn = 2,
+
+        /// <summary>
+        /// DisplayLightButtons is set but LightUrn is missing
+        /// </summary>
+        LightButtonsWithoutUrn = 4,
+
+        /// <summary>
+        /// JumpDelay is below zero
+        /// </summary>
+        NegativeJumpDelay = 8,
+
+        /// <summary>
+        /// SendNotification is set but NotificationInterval is zero or below
+        /// </summary>
+        NotificationWithoutInterval = 16
+    }
+
     /// <summary>
     /// Contract specifiying json serialized object
     /// </summary>
@@ -35,19 +73,19 @@
         public string LightUrn;
 
         /// <summary>
-        /// Indicate if it is a door phone or not
+        /// Indicate if it is a door phone or not; a door phone needs a BellUrn
         /// </summary>
         [DataMember]
         public bool IsDoorPhone;
 
         /// <summary>
-        /// Indicate if there is a pulse button
+        /// Indicate if there is a pulse button; needs a PulseButtonUrn
         /// </summary>
         [DataMember]
         public bool DisplayPulseButton;
 
         /// <summary>
-        /// Indicate if there is an indoor light
+        /// Indicate if there is an indoor light; needs a LightUrn
         /// </summary>
         [DataMember]
         public bool DisplayLightButtons;
@@ -59,13 +97,14 @@
         public bool SendNotification;
 
         /// <summary>
-        /// Time interval (seconds) between video, bell and alert actions
+        /// Time interval (seconds) between video, bell and alert actions; zero means no jump
         /// </summary>
         [DataMember]
         public TimeSpan JumpDelay;
 
         /// <summary>
-        /// Time interval (seconds) at which notifications are sent repeatedly
+        /// Time interval (seconds) at which notifications are sent repeatedly; should be above
+        /// zero when SendNotification is set
         /// </summary>
         [DataMember]
         public TimeSpan NotificationInterval;
@@ -99,9 +138,32 @@
             this.SendNotification = SendNotification;
             // Both delays are TimeSpans, so the seconds mentioned on the members are only a unit
             // convention; the data contract serializer writes them as durations, and nothing here
-            // rejects zero or negative values.
+            // rejects zero or negative values. FindInconsistencies reports those that make no sense.
             this.JumpDelay = JumpDelay;
             this.NotificationInterval = NotificationInterval;
         }
+
+        /// <summary>
+        /// Tells which of the current settings contradict each other. Only reads the members and
+        /// never throws. An URN whose flag is not set is a valid setup and is not reported.
+        /// </summary>
+        public CameraDoorPhoneInconsistencies FindInconsistencies()
+        {
+            CameraDoorPhoneInconsistencies found = CameraDoorPhoneInconsistencies.None;
+
+            if (IsDoorPhone && string.IsNullOrEmpty(BellUrn))
+                found |= CameraDoorPhoneInconsistencies.DoorPhoneWithoutBell;
+            if (DisplayPulseButton && string.IsNullOrEmpty(PulseButtonUrn))
+                found |= CameraDoorPhoneInconsistencies.PulseButtonWithoutUrn;
+            if (DisplayLightButtons && string.IsNullOrEmpty(LightUrn))
+                found |= CameraDoorPhoneInconsistencies.LightButtonsWithoutUrn;
+            if (JumpDelay < TimeSpan.Zero)
+                found |= CameraDoorPhoneInconsistencies.NegativeJumpDelay;
+            // Without notifications the interval is unused, so its value does not matter then.
+            if (SendNotification && NotificationInterval <= TimeSpan.Zero)
+                found |= CameraDoorPhoneInconsistencies.NotificationWithoutInterval;
+
+            return found;
+        }
     }
 }
